A debug list item treats every texture shown as its raw icon as its own, and destroys it as soon as the item switches to a sprite or to a different texture. That rules out showing a texture that something else still uses, such as one shared by several rows or kept in a cache. Callers should be able to say, when they set the raw icon, that they keep the texture, and the item should then only let go of it. If the same texture is set again, the latest call decides. Existing calls must keep handing the texture over as they do today.

The item has one rule for raw textures today: whatever sits in iconRawImage.texture belongs to it. SetImage destroys that texture before it shows a sprite, and SetRawImage destroys it before it shows a different texture. The comment in SetImage says so outright, that textures passed to SetRawImage are owned by this item. For a texture built just for one row, this is right, because otherwise nobody would free it.

The rule fails as soon as the texture has a second user. Suppose two rows both show texture A, and the first row then gets SetImage(s). The first row finds A in its raw icon, clears the reference and calls GameObject.Destroy on A. The second row still points at A, which is gone by the end of the frame. The same happens to a thumbnail cache that hands out A and expects to hand it out again later. The only way around it now is to copy the texture for every row, which wastes memory simply to satisfy the cleanup.

The item cannot work out ownership by itself. A Texture reference says nothing about who created it or who else holds it, and counting references across rows would need shared state that a small debug widget should not carry. The caller does know, and it knows at the moment it calls SetRawImage. So the information belongs in that call, and the item has to remember it until the texture is replaced, which is when the decision to destroy is made.

I considered a second method for shared textures, but it would repeat the icon switching and the sprite reset for the sake of one differing fact. A plain bool would also work, though SetRawImage(texture, false) says little at the call site, and a reader could take the flag to be about visibility. A nested enum, TextureOwner with Item and Caller, makes the call read as an answer to the question of who frees the texture. I make it an optional last parameter that defaults to TextureOwner.Item.

That default is what keeps existing code working. The equipped items screen calls SetRawImage with only a texture, and that line compiles as it stands and still hands the texture over. Its SetImage call needs no change either, since that signature stays the same. The one thing a default parameter could upset is code that binds SetRawImage as a one-argument delegate; a debug icon setter is probably not used that way, but it is worth a quick search.

Both methods carry nearly the same cleanup block, and both would now need the same ownership check. I would rather have that in one place, so a private ReleaseRawTexture takes it over. It reads the current texture and owner, clears the icon, sets the owner back to Item, and destroys the texture only if there was one and the item owned it. Resetting the owner matters because iconRawImage is a public field: if something assigns a texture to it directly after a borrowed one has been dropped, that texture is treated as the item's own, just as now.

SetRawImage must still skip the release when it is given the texture it already shows, otherwise it would destroy the very thing it is about to display. The guard becomes a single comparison, iconRawImage.texture != texture. The separate null test can go from the condition, because with an empty icon the release finds nothing to destroy and merely sets null on something already null. Passing null while a texture is shown still releases the old one, and an owned one is still destroyed in that case.

Setting the same texture again with a different owner needs a definite answer. I let the latest call win, by storing the owner after the texture is assigned. With A shown as Item and then set again as Caller, the caller takes A back and a later SetImage leaves it alive. The reverse hands A over. This does mean that repeating a borrowed texture without the second argument turns it into an owned one, so the comment on SetRawImage states that the most recent call decides.

A caller that keeps a texture may also destroy it while the item still shows it. Unity's overloaded comparison then reports the stored reference as null, so the release skips the destroy call, and it would have skipped it anyway for a borrowed texture. The icon has nothing valid to draw until it is set again, which is the caller's responsibility once it has chosen to keep the texture.

With concrete calls: SetRawImage(A) followed by SetRawImage(B) destroys A under the present lines, and does the same under the new ones, since the owner is Item. SetRawImage(A, TextureOwner.Caller) followed by SetRawImage(B) clears the reference to A, leaves A alive, and makes B the item's own. If SetImage(s) comes next, B is destroyed and A is still untouched.

A play mode test should pin down those sequences, waiting a frame before checking because Destroy is deferred. It should check that a texture set without an owner is destroyed on both SetImage and a different SetRawImage, that a Caller texture survives both, that setting the same texture twice never destroys it, and that changing the owner on the second call takes effect. A last case with two items sharing one Caller texture, where one switches to a sprite, covers the situation that prompts all this.

@@ -3,6 +3,9 @@
  * with the index and payload given to Setup. Setup hides both icons until SetImage or SetRawImage
  * picks one. A tap raises OnClick with that index and payload unless the item was set up as
  * non-interactable.
+ *
+ * A raw texture is destroyed by the item once it is replaced, unless the caller of SetRawImage
+ * states that it keeps ownership of the texture.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,6 +21,9 @@
     private object myData;
     private bool interactable;
 
+    // Who has to free the texture currently held by iconRawImage.
+    private TextureOwner rawTextureOwner = TextureOwner.Item;
+
     public class ClickEventArgs : EventArgs
     {
         public int idx;
@@ -27,6 +33,15 @@
             this.idx = idx;
             this.myData = myData;
         }
+    }
+
+    // Tells who is responsible for destroying a texture passed to SetRawImage.
+    public enum TextureOwner
+    {
+        // The item destroys the texture as soon as another icon replaces it.
+        Item,
+        // The item only shows the texture, e.g. because it is shared between several entries.
+        Caller
     }
 
     public event EventHandler<ClickEventArgs> OnClick;
@@ -44,15 +59,8 @@
 
     public void SetImage(Sprite sprite)
     {
-        // Any texture held by the raw icon is destroyed before switching to the sprite, so
-        // textures passed to SetRawImage are owned by this item.
-        if (iconRawImage.texture != null)
-        {
-            // Free memory
-            Texture pTexture = iconRawImage.texture;
-            iconRawImage.texture = null;
-            GameObject.Destroy(pTexture);
-        }
+        // The raw icon gives up its texture before switching to the sprite.
+        ReleaseRawTexture();
 
         iconImage   .gameObject.SetActive(true);
         iconRawImage.gameObject.SetActive(false);
@@ -61,16 +69,16 @@
         iconRawImage.texture = null;
     }
 
-    public void SetRawImage(Texture texture)
+    // By default the item takes over the texture and destroys it when it is replaced. Pass
+    // TextureOwner.Caller for textures that are still needed elsewhere. When the same texture is
+    // set several times, the most recent call decides who owns it.
+    public void SetRawImage(Texture texture, TextureOwner owner = TextureOwner.Item)
     {
-        // When the texture already shown is passed again, the destroy step is skipped; otherwise
-        // the texture being reassigned would be destroyed.
-        if (iconRawImage.texture != null && iconRawImage.texture != texture)
+        // When the texture already shown is passed again, the release step is skipped; otherwise
+        // the texture being reassigned could be destroyed.
+        if (iconRawImage.texture != texture)
         {
-            // Free memory
-            Texture pTexture = iconRawImage.texture;
-            iconRawImage.texture = null;
-            GameObject.Destroy(pTexture);
+            ReleaseRawTexture();
         }
 
         iconImage   .gameObject.SetActive(false);
@@ -78,6 +86,23 @@
 
         iconImage.sprite = null;
         iconRawImage.texture = texture;
+        rawTextureOwner = owner;
+    }
+
+    // Clears the raw icon. The texture it held is destroyed only if this item owns it.
+    private void ReleaseRawTexture()
+    {
+        Texture pTexture = iconRawImage.texture;
+        bool ownedByItem = rawTextureOwner == TextureOwner.Item;
+
+        iconRawImage.texture = null;
+        rawTextureOwner = TextureOwner.Item;
+
+        if (pTexture != null && ownedByItem)
+        {
+            // Free memory
+            GameObject.Destroy(pTexture);
+        }
     }
 
     public object GetData()
